Loading or saving a stage in the jump-run map manager hides most of what goes wrong. A missing backdrop quietly falls back to stage 0 or leaves the camera unchanged. Records whose prefab cannot be built are dropped without saying which one. A stage with no start point leaves the player at the previous stage's position. A missing player prefab is ignored. Saves report nothing. Each of these paths should leave a log entry naming the stage, the record and what was done, so broken layouts can be traced. Loading, saving and the file format must not change.

This manager sits between the stored stage tables and the live scene, and almost all of its failure paths are silent. The only diagnostics today are three MessageManager.LogError calls: two for a duplicate key when records are added, and one in LoadMapObject when a PREFEB record's prefab cannot be found. Every other branch that drops data, falls back or keeps stale state does so without a trace. For an editor-driven level tool that is a real gap. A stage that looks wrong on screen gives the designer nothing to go on.

In SetStageMap the lookup for the requested stage can come back empty. The code then reads the stage 0 NORMAL entry and, if that is null as well, returns and leaves the camera as it was. Neither step is reported. So asking for stage 7 NORMAL when only stage 0 has map data silently shows stage 0's backdrop. If stage 0 is also missing, the previous stage's sky, middle and ground stay on screen. I want a warning when the fallback is taken and an error when even the default is missing. Both should name the requested stage and type. I leave the indexer call itself alone. Whether it throws or returns null for an absent key belongs to MultiKeyDictionary, and switching it to a ContainsKey guard would change behaviour, which this work must not do.

SetStageObject has three quiet paths. First, a stage with no object records returns early, and its own comment says it keeps the previous start position. That is exactly the state that needs reporting, so the warning includes the stale m_startPosX and m_startPosY. Second, a record whose LoadMapObject result is null is skipped with continue. For PREFEB records there is already an error with the resource path, but it does not say which stage or subindex the record belongs to. For any other texture type nothing is logged at all. I add a warning in the skip branch that carries stage, type, subindex, eObjType, eTexType and SpriteName. It is a warning rather than another error so the PREFEB case does not produce two errors for one cause. I also keep a count of skips.

The third quiet path in SetStageObject is subtler. The start-point check runs only after the null-prefab continue, so a CHAR_START_POINT record whose prefab fails to load never reaches it. If the stage has no loadable start point, m_isSetStartPos stays false and InitPlayer later places the player at whatever m_startPosX and m_startPosY held from an earlier stage. After the loop I check m_isSetStartPos and log an error with the stage and the position that will actually be used. Then a summary line reports how many objects were created out of how many records, plus the start point picked. The created count is listObjectData.Count minus the skip count. I avoid a second counter by relying on the fact that every record that is not skipped goes on to Instantiate and SetData.

LoadMapObject has two unreported failures. The NGUI_SPRITE and SPINE branches each load a shared template from Resources, and if that template is missing, obj is null and every sprite or spine record of the stage is skipped with no hint that one asset is the cause. The final else, for an unknown texture type, sets obj to null silently. I add an error in each template branch naming the template path, in the same "Not Exist ..." style as the existing PREFEB message, and an error in the else branch naming the texture type and record. The comment above the chain stays true: any other type still yields null, which SetStageObject skips.

SetPlayer returns early when Object/JumpRunPlayer cannot be loaded. SetStageObject carries on spawning map objects and nothing says the player is missing, although InitPlayer will then probably fail on JumpRunPlayer.Instance. I log an error there. I also add an else to the player-component check, so a prefab without a JumpRunPlayer component is named instead of silently leaving the singleton unset.

On the saving side, StageSave throws away the current stage's records and rebuilds them from the scene. Nothing tells the user how many records were replaced by how many. More importantly, each record's keys come from mapObject.GetData(), not from m_curStage. If an object under the root carries a different Stage or eStageType, for example one left over from another stage, its record is added under that other stage with a renumbered subindex. That can overwrite or collide with that stage's data. The Add call probably throws on an existing key, but that still has to be checked. Either way it is worth a warning that names the object and both stage pairs. I record the old count before Remove, count mismatches in the loop, and log a summary after it. The removal, the numbering and the Add stay exactly as they are.

SetFileSave writes every stored stage to the table but never says where or how much. I pull the path into a local so the same string feeds the FileStream and the closing log line. I count records inside the innermost loop and log the total after sw.Close(). The file content, the UTF-16 encoding, the header lines and the record order are unchanged, so whatever reads the table sees the same bytes.

For the logging calls themselves, I use MessageManager.LogError only with the format-plus-arguments form the file already uses, because that is the only way it is called here. For warnings and informational summaries I use UnityEngine's Debug.Log and Debug.LogWarning with string.Format. UnityEngine is already imported and string.Format is standard. I do not guess at other MessageManager members that may or may not exist. Enum values are passed through ToString() as in the existing calls.

A concrete run, stage 3 NORMAL with five object records, one of them PREFEB with a missing sprite name. Today the output is a single "Not Exist Prefeb Images/MapObject/..." error and four objects appear. With the change the same error appears, followed by a warning naming stage 3, NORMAL, the record's subindex, its object type and sprite name. The closing summary then reads "created 4 of 5 objects" with the chosen start point. If the skipped record happens to be the only CHAR_START_POINT, there is also an error saying the start position stays at the previous values.

A second case, SetStageMap(7, NORMAL) with map data only for stage 0. Today the stage 0 backdrop appears with no message. Now a warning says stage 7 NORMAL has no map data and stage 0 NORMAL is used instead. If stage 0 were null too, the camera would still be left unchanged, but an error would say so.

Edge cases. The early return for a stage with no records happens before the skip counter and summary, so that path gets only its own warning and the editor dialog is still not updated, as its comment says. An empty scene in StageSave logs "replaced N records with 0". The mismatch warning compares both Stage and eStageType, so a record from the same stage number but a different type is caught as well.

Nothing outside the file needs to change. AddMapObjData and Load keep their signatures and behaviour, so the callers that feed records in during table parsing and the stage manager's Load call are untouched. A test should pin down that SetFileSave produces byte-identical output for the same stored records. It should check that SetStageObject creates the same objects and picks the same start position as before. And it should check the new messages: the skip warning for an unknown texture type, the missing-start-point error when the only start record fails to load, and the stage mismatch warning in StageSave for an object whose data names another stage.

@@ -82,14 +82,17 @@
 
 	public void StageSave()
 	{
+		int oldCount = 0;
 		// The stage's old records are dropped before they are rebuilt from the scene, so deleted
 		// objects do not survive a save.
 		if (m_listMapObjData.ContainsKey(m_curStage, m_curStageType))
 		{
+			oldCount = m_listMapObjData[m_curStage, m_curStageType].Count;
 			m_listMapObjData.Remove(m_curStage, m_curStageType);
 		}
 
 		int num = 0;
+		int otherStageCount = 0;
 		List<MapObject> objectList = new List<MapObject>();
 		// Every MapObject under the object root counts, in the order returned; three objects get
 		// subindexes 1, 2 and 3 whatever their m_index was.
@@ -98,8 +101,15 @@
 		{
 			STAGE_MAP_OBJECT_DATA theObjectData = mapObject.GetData();
 			theObjectData.Subindex = ++num;
+			if (theObjectData.Stage != m_curStage || theObjectData.eStageType != m_curStageType)
+			{
+				++otherStageCount;
+				Debug.LogWarning(string.Format("StageSave object {0} carries stage {1} {2} while current stage is {3} {4}", mapObject.name, theObjectData.Stage, theObjectData.eStageType.ToString(), m_curStage, m_curStageType.ToString()));
+			}
 			m_listMapObjData.Add(theObjectData.Stage, theObjectData.eStageType, theObjectData.Subindex, theObjectData);
 		}
+
+		Debug.Log(string.Format("StageSave stage {0} {1} replaced {2} records with {3} ({4} carry another stage)", m_curStage, m_curStageType.ToString(), oldCount, num, otherStageCount));
 	}
 
 	public void SetFileSave()
@@ -108,7 +118,8 @@
 
 		// FileMode.Create replaces any existing table, and the writer encodes it as UTF-16 via
 		// UnicodeEncoding.Unicode.
-		FileStream fileStream = new FileStream("Assets/Resources/GameData/DataTable/Map/StageMapObject.txt", FileMode.Create, FileAccess.Write);
+		string path = "Assets/Resources/GameData/DataTable/Map/StageMapObject.txt";
+		FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.Write);
 		StreamWriter sw = new StreamWriter(fileStream, UnicodeEncoding.Unicode);
 
 		sw.WriteLine ("[FiledNames]");
@@ -116,6 +127,7 @@
 
 		sw.WriteLine("[Table]");
 
+		int recordCount = 0;
 		// Writes every stored stage, not only the current one, by walking the three nested
 		// dictionary levels.
 		foreach(var objectdata1 in m_listMapObjData.DIC.Values)
@@ -125,11 +137,14 @@
 				foreach(var objectdata3 in objectdata2.Values)
 				{
 					sw.WriteLine(objectdata3.GetSaveString());
+					++recordCount;
 				}
 			}
 		}
 
 		sw.Close();
+
+		Debug.Log(string.Format("SetFileSave wrote {0} records to {1}", recordCount, path));
 	}
 
 	public void SetStage(int curStage, eSTAGE_TYPE curStageType)
@@ -148,6 +163,7 @@
 
 		if (mapData == null)
 		{
+			Debug.LogWarning(string.Format("SetStageMap no map data for stage {0} {1}, using stage 0 NORMAL", curStage, curStageType.ToString()));
 			// If the requested stage is missing, the stage 0 NORMAL entry serves as the default
 			// backdrop; if that is null too, the camera is left unchanged.
 			mapData = m_listMapData[0, eSTAGE_TYPE.NORMAL];
@@ -155,6 +171,7 @@
 
 		if (mapData == null)
 		{
+			MessageManager.LogError("SetStageMap no default map data for stage 0 NORMAL, camera left unchanged for stage {0} {1}", curStage, curStageType.ToString());
 			return;
 		}
 
@@ -180,15 +197,19 @@
 		// editor dialog.
 		if (m_listMapObjData.ContainsKey(curStage, curStageType) == false)
 		{
-			return;
-		}
-
+			Debug.LogWarning(string.Format("SetStageObject stage {0} {1} has no object records, start position stays ({2}, {3})", curStage, curStageType.ToString(), m_startPosX, m_startPosY));
+			return;
+		}
+
+		int skipCount = 0;
 		Dictionary<int, STAGE_MAP_OBJECT_DATA> listObjectData = m_listMapObjData[curStage, curStageType];
 		foreach (STAGE_MAP_OBJECT_DATA data in listObjectData.Values)
 		{
 			GameObject objPref = LoadMapObject(data);
 			if (objPref == null)
 			{
+				++skipCount;
+				Debug.LogWarning(string.Format("SetStageObject skipped object {0} {1} {2} type {3} texture {4} name {5}", data.Stage, data.eStageType.ToString(), data.Subindex, data.eObjType.ToString(), data.eTexType.ToString(), data.SpriteName));
 				continue;
 			}
 
@@ -211,6 +232,13 @@
 			mapObj.SetData(data);
 		}
 
+		if (m_isSetStartPos == false)
+		{
+			MessageManager.LogError("SetStageObject stage {0} {1} has no CHAR_START_POINT, start position stays ({2}, {3})", curStage, curStageType.ToString(), m_startPosX, m_startPosY);
+		}
+
+		Debug.Log(string.Format("SetStageObject stage {0} {1} created {2} of {3} objects, start ({4}, {5})", curStage, curStageType.ToString(), listObjectData.Count - skipCount, listObjectData.Count, m_startPosX, m_startPosY));
+
 		var dlg = CSingleton<DlgManager>.Instance.GetDlg(eDLG_TYPE.EDITORBASE_DLG) as EditorBaseDlg;
 		if (dlg != null)
 		{
@@ -228,10 +256,18 @@
 		if (data.eTexType == eMAP_OBJ_TEXTURE_TYPE.NGUI_SPRITE)
 		{
 			obj = Resources.Load("Object/MapObject/SpriteMaObject") as GameObject;
+			if (obj == null)
+			{
+				MessageManager.LogError( "Not Exist Template {0}", "Object/MapObject/SpriteMaObject");
+			}
 		}
 		else if (data.eTexType == eMAP_OBJ_TEXTURE_TYPE.SPINE)
 		{
 			obj = Resources.Load("Object/MapObject/SpineMapObject") as GameObject;
+			if (obj == null)
+			{
+				MessageManager.LogError( "Not Exist Template {0}", "Object/MapObject/SpineMapObject");
+			}
 		}
 		else if (data.eTexType == eMAP_OBJ_TEXTURE_TYPE.PREFEB)
 		{
@@ -243,6 +279,7 @@
 		}
 		else
 		{
+			MessageManager.LogError("Unknown texture type {0} for map object {1} {2} {3}", data.eTexType.ToString(), data.Stage, data.eStageType.ToString(), data.Subindex);
 			obj = null;
 		}
 
@@ -254,6 +291,7 @@
 		GameObject objPref = (UnityEngine.Resources.Load("Object/JumpRunPlayer") as GameObject);
 		if (objPref == null)
 		{
+			MessageManager.LogError("SetPlayer Not Exist Prefeb {0}", "Object/JumpRunPlayer");
 			return;
 		}
 
@@ -266,6 +304,10 @@
 		{
 			player.SetInstance();
 		}
+		else
+		{
+			MessageManager.LogError("SetPlayer JumpRunPlayer component missing on {0}", objPref.name);
+		}
 
 		// In editor mode the new player stays still until the stage is started, since
 		// JumpRunPlayer.Update returns while m_isStart is false.
